The indexed sources list ties each tile back to its record only by the record's display text. When two sources show the same text, selecting either tile raises SourceSelect once per matching record and leaves the last one as the selected source, whichever tile was clicked. Right-clicking picks the wrong record's menu the same way, and SelectRecord selects every tile with that text. Each tile should stand for its own record, so one click or one SelectRecord call selects and reports exactly that source. A record that is not one of the loaded instances should still be found by its text.

Today LoadRecords stores the list in records and adds one tile per element with listViewLocations.Items.Add(x.ToString(), 0). After that, nothing on the tile links it to the record it came from. Every later step has to rebuild that link by comparing text. listViewLocations_SelectedIndexChanged loops over records and compares rec.ToString() with SelectedItems[0].Text. listViewLocations_MouseDown does the same with the right-clicked item's Text. SelectRecord compares source.ToString() with each tile's Text.

Text is not an identity. Two sources can easily show the same text, and the existing comment even uses "Docs" as the example. In that case each handler acts on more than one record. The selection handler does not stop at the first match. With records A and B both showing "Docs", clicking the first tile raises SourceSelect for A, then again for B, and selectedSource ends up as B. Clicking the second tile gives exactly the same result. The user can never reach A through the tile list.

The container reads SelectedSource to open the edit, refresh and delete dialogs. So the wrong record would be edited or deleted, which is the real danger here. The right-click path has the same fault: the last record with matching text becomes selectedSource and decides whether the menu offers the export-all entry or the settings entries. SelectRecord selects every tile with the text, highlights whichever tile happens to be SelectedItems[0], and raises SourceSelect once per match.

The fix is to give each tile the record it was created for. ListViewItem.Tag exists for this. In LoadRecords I keep the ListViewItem that Items.Add returns and set its Tag to x. The records field still gets the list as before. Nothing else needs it afterwards, but it is part of the control's state, so I keep it.

For reading the record back I add a small private helper. It returns item.Tag as IndexableSourceRecord, or null for a null item. Both tile handlers then take the record straight from the tile they are given, with no loop. In the selection handler, if the record is non-null, I highlight the tile, store the record in selectedSource and raise SourceSelect once. For A and B both showing "Docs", clicking the first tile now reports A once and clicking the second reports B once.

The right-click path takes the tile's record and assigns it to selectedSource when it is non-null. Every tile built by LoadRecords carries one, so this is the normal case. The old comment said that "if no record text matches, the previous selectedSource decides". I reword it: a tile without a record leaves the previous selectedSource in charge. That keeps the defensive behaviour without claiming a text match that no longer happens. The menu-building code around it does not change, including the leading advanced-settings entry and the UnassignedDocuments branch.

SelectRecord is the one place where I cannot rely on identity alone. The container calls it with a source it got from elsewhere, probably after reloading the list. That source may be an equal record from a new query rather than the very instance in the loaded list. Matching only by reference would then select nothing, which would break a call that works today.

So the second helper, FindItem, first looks for the tile whose Tag is the same reference as source. Only if there is none does it fall back to the first tile whose Text equals source.ToString(). The fallback stops at the first match instead of selecting them all. SelectRecord then selects that one tile, calls EnsureVisible, highlights that same tile rather than SelectedItems[0], stores source in selectedSource and raises SourceSelect once.

I keep selectedSource = source rather than the tile's record. That is what the method did before, and in the common identity case the two are the same object anyway.

I thought about comparing records by some key field instead. The only hint at an identifier here is the comment about the all-sources record with ID -1, and I do not want to build on a property this code never touches. Reference identity plus a text fallback needs nothing beyond the tile and the record's own ToString. I also thought about a dictionary from tile to record. Tag already gives that mapping, and Items.Clear on reload drops it along with the tiles, so there is nothing extra to keep in sync.

A few edge cases need care. In FindItem I call source.ToString() inside the fallback loop rather than once up front. This keeps the current behaviour for a null source: with tiles present it still throws NullReferenceException, and with no tiles it quietly does nothing, as the old loop did. The reference pass uses object.ReferenceEquals(item.Tag, source), which is false for a null source because every tile has a non-null Tag.

The selection handler no longer depends on records being non-null. The header comment said LoadRecords must run before a tile is selected because the handlers iterate records. That stops being true, so I rewrite that part of the header along with the description of matching.

SelectLastItem and ClearAllSelections stay as they are. SelectLastItem still does not assign selectedSource, which its comment documents. Setting item.Selected in SelectRecord probably still makes the ListView raise SelectedIndexChanged while the handle exists, just as before. The handler then reports the tile's own record, which in the identity case is source itself.

Callers will notice a difference only when texts coincide: one SourceSelect per selection instead of one per matching record, and the clicked tile's record instead of the last one with that text. For unique texts the events, selectedSource values and menus are exactly as before. A test should load two distinct records with the same ToString text and check several things. Selecting the first tile should raise SourceSelect once with the first record, and SelectedSource should be that record. SelectRecord with the second instance should select only the second tile. SelectRecord with a look-alike instance should select the first tile. Right-clicking the second tile should leave selectedSource on the second record.

@@ -1,11 +1,12 @@
 /*
  * A user control that lists indexable source records as tiles beneath an embedded all-sources
  * control, keeping one selection across both and reporting it. LoadRecords stores the records and
- * adds one tile per record, labeled with its ToString text. Selection and menu code later match
- * tiles back to records by comparing that text. Selecting either a tile or the all-sources item
- * clears the other's highlight, stores the record in selectedSource and raises SourceSelect. Menu
- * choices from both are forwarded through OptionSelected. LoadRecords must run before a tile is
- * selected or right-clicked, since those handlers iterate the records field.
+ * adds one tile per record, labeled with its ToString text and carrying the record itself in its
+ * Tag. Selection and menu code read the record back from the tile, so records that share the same
+ * text stay distinct. Selecting either a tile or the all-sources item clears the other's
+ * highlight, stores the record in selectedSource and raises SourceSelect once. Menu choices from
+ * both are forwarded through OptionSelected. SelectRecord prefers the tile created for the given
+ * instance and falls back to the first tile with the same text for any other record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,7 +121,10 @@
             //add to listView
             foreach (Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord x in list)
             {
-                listViewLocations.Items.Add(x.ToString(), 0);
+                // The tile keeps its own record, so it can be told apart from other tiles that
+                // show the same text.
+                ListViewItem item = listViewLocations.Items.Add(x.ToString(), 0);
+                item.Tag = x;
             }
         }
         #endregion
@@ -134,18 +138,17 @@
                 // The embedded item's highlight is painted rather than selection-based, so it has
                 // to be reset explicitly.
                 indexedSourcesAllItemControl1.ResetItemColors();
-                // The loop does not stop at the first match: if two records share the text "Docs",
-                // each raises SourceSelect and the later one stays in selectedSource.
-                foreach (IndexableSourceRecord rec in records)
+                // The tile carries its own record, so exactly one record is reported even when
+                // several records share the same text.
+                ListViewItem selected = listViewLocations.SelectedItems[0];
+                IndexableSourceRecord rec = GetRecord(selected);
+                if (rec != null)
                 {
-                    if (rec.ToString() == listViewLocations.SelectedItems[0].Text)
-                    {
-                        HighlightItem(listViewLocations.SelectedItems[0]);
-                        selectedSource = rec;
-                        //show source info
-                        if (SourceSelect != null)
-                            SourceSelect(this, new SourceSelectEventArgs(rec));
-                    }
+                    HighlightItem(selected);
+                    selectedSource = rec;
+                    //show source info
+                    if (SourceSelect != null)
+                        SourceSelect(this, new SourceSelectEventArgs(rec));
                 }
             }
         }
@@ -175,25 +178,24 @@
 
         }
         /// <summary>
-        /// Matching is by ToString text, as in the other handlers; every matching tile is selected
-        /// and reported.
+        /// The tile created for this very record is preferred; a record that is not one of the
+        /// loaded instances is matched by its ToString text to the first such tile. Only one tile
+        /// is selected and reported.
         /// </summary>
         internal void SelectRecord(IndexableSourceRecord source)
         {
             UnhighlightAll();
-            foreach (ListViewItem item in listViewLocations.Items)
-            {
-                if (source.ToString() == item.Text)
-                {
-                    item.Selected = true;
-                    item.EnsureVisible();
-
-                    HighlightItem(listViewLocations.SelectedItems[0]);
-                    selectedSource = source;
-                    //show source info
-                    if (SourceSelect != null)
-                        SourceSelect(this, new SourceSelectEventArgs(selectedSource));
-                }
+            ListViewItem item = FindItem(source);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+
+                HighlightItem(item);
+                selectedSource = source;
+                //show source info
+                if (SourceSelect != null)
+                    SourceSelect(this, new SourceSelectEventArgs(selectedSource));
             }
         }
         #region PrivateMethods
@@ -205,6 +207,36 @@
         {
             item.BackColor = System.Drawing.SystemColors.Highlight;
             item.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// Returns the record a tile was created for, or null for a missing tile or a tile
+        /// without a record.
+        /// </summary>
+        private IndexableSourceRecord GetRecord(ListViewItem item)
+        {
+            if (item == null)
+                return null;
+            return item.Tag as IndexableSourceRecord;
+        }
+
+        /// <summary>
+        /// Finds the tile created for the given record instance; if there is none, the first tile
+        /// whose text equals the record's ToString text. Returns null when nothing matches.
+        /// </summary>
+        private ListViewItem FindItem(IndexableSourceRecord source)
+        {
+            foreach (ListViewItem item in listViewLocations.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, source))
+                    return item;
+            }
+            foreach (ListViewItem item in listViewLocations.Items)
+            {
+                if (source.ToString() == item.Text)
+                    return item;
+            }
+            return null;
         }
         #endregion
         /// <summary>
@@ -268,14 +300,12 @@
                 if (item != null)
                 {
                     // The right-clicked tile's record becomes selectedSource even though the
-                    // selection does not change. If no record text matches, the previous
-                    // selectedSource decides which entries are added.
-                    foreach (IndexableSourceRecord rec in records)
+                    // selection does not change. A tile without a record leaves the previous
+                    // selectedSource to decide which entries are added.
+                    IndexableSourceRecord rec = GetRecord(item);
+                    if (rec != null)
                     {
-                        if (rec.ToString() == item.Text)
-                        {
-                            this.selectedSource = rec;
-                        }
+                        this.selectedSource = rec;
                     }
 
                     // An UnassignedDocuments record gets the export-all entry; any other record
